Reading the entity configs held in a secondary target currently requires a full StartRestore, which also loads the VM config and prepares backup data. Someone who only wants GetAllConfigIds or GetEntityConfig, for example to choose what to restore, pays for work they may never use. Callers should be able to reach the configs first and still start the restore afterwards without repeating the opening steps.

StartRestore is the only public way through the sequence: Initialise, PrepareBackupLocation, ValidateRestorePath, SelectRealm, SetVmConfig, PrepareBackupData. The header says that RepoProvider, VmBackupFolder and RealmDataFolder are set in SelectRealm, so GetAllConfigIds and GetEntityConfig become usable after the fourth step. The last two steps contribute nothing to reading those configs, yet no caller can stop before them. PrepareBackupData is probably the most expensive of the six, which makes this a poor price for looking at a list of ids.

The natural split is already there, between SelectRealm and SetVmConfig. I want a public method, OpenRealmForReading, that runs the first four steps in their present order, with StartRestore built on top of it. Making SelectRealm public would be smaller, but it would let a caller open a realm folder before the location is prepared and the path validated. A flag argument on StartRestore is also unattractive: it is an override, so its signature belongs to the base class, and a StartRestore that does not prepare the restore would be misleading.

The awkward case is opening first and restoring afterwards. If StartRestore simply called the new method every time, that pair would run ten steps, four of them twice, and replace a RepositoryProvider the caller may be using. So I keep a private realmOpened field, and StartRestore skips the opening steps when it is set. The pair then costs six steps. StartRestore clears the field before it moves on, so it only serves one restore: two StartRestore calls in a row run twelve steps today and still run twelve. A lone StartRestore goes through the same six calls in the same order as now.

Failure needs care too. The field is cleared on entry to OpenRealmForReading and set only after SelectRealm returns. If ValidateRestorePath throws, the exception reaches the caller unchanged and a later StartRestore begins again from Initialise. If a first open succeeds and a second one fails, the earlier success is not mistaken for a usable state. Should SetVmConfig throw, the field is already clear, so a retry repeats everything, as it does today. One assumption has to be checked: the restore parameters probably stay fixed for the life of the provider, because a realm opened for one version would be the wrong starting point for another.

After opening alone, VmConfig and the prepared backup data are not ready. This matters because the secondary restore controller takes RestoreFileList from its provider, and that list is probably filled by PrepareBackupData, so the method's summary has to say that StartRestore is still required. The header's claim about when the config members are usable also has to change. Tests should pin down that configs are readable after opening alone, that a following StartRestore prepares the location only once in total, that repeated StartRestore calls prepare it each time, and that a failed open leaves the next StartRestore running the full sequence.

@@ -5,7 +5,8 @@
  * realm through a RepositoryProvider and checks the entity's health at the requested version. It
  * loads the VM config for VMware hosts and prepares backup data. RepoProvider, VmBackupFolder and
  * RealmDataFolder are set in SelectRealm, so GetAllConfigIds and GetEntityConfig are usable only
- * after StartRestore has passed that step.
+ * after StartRestore has passed that step or OpenRealmForReading has returned. A StartRestore that
+ * follows OpenRealmForReading carries on from the open realm.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         private readonly IBackupLocationPoolManager backupLocationPoolManager;
         private readonly BackupLocation targetBackupLocation;
         private readonly IDriveProvider driveProvider;
+        // Set while a realm opened by OpenRealmForReading has not yet been taken up by StartRestore.
+        private bool realmOpened;
 
         /// <summary>
         /// Required; the constructor throws ArgumentNullException when it is null.
@@ -64,14 +67,35 @@
             VerificationProvider = verificationProvider;
         }
 
-        public override void StartRestore()
+        /// <summary>
+        /// Opens the realm so that GetAllConfigIds and GetEntityConfig can be used, without loading
+        /// the VM config or preparing backup data. StartRestore is still needed to restore, and
+        /// does not repeat these steps when it is called next.
+        /// </summary>
+        public void OpenRealmForReading()
         {
-            // The order matters: path validation needs the prepared location, and the config and
-            // backup-data steps need the RepoProvider set by SelectRealm.
+            // Cleared first, so that a failed attempt is never taken for an open realm.
+            realmOpened = false;
+
+            // The order matters: path validation needs the prepared location.
             Initialise();
             PrepareBackupLocation();
             ValidateRestorePath();
             SelectRealm();
+
+            realmOpened = true;
+        }
+
+        public override void StartRestore()
+        {
+            // The config and backup-data steps need the RepoProvider set by SelectRealm.
+            if (!realmOpened)
+            {
+                OpenRealmForReading();
+            }
+
+            // An open realm serves one restore only; the next StartRestore opens it afresh.
+            realmOpened = false;
             SetVmConfig();
             PrepareBackupData(RepoProvider);
         }
